The import report loses or carries over part of what was collected. After an exception, only the exception is shown and nothing is reset, so the next import on the same logger fails again. When several result files are read, only the last file's imported elements are offered, and they stay around for the next import. A single imported element hides the note about warnings, and a short DDL-Übernahme error hides any warnings and infos. We want each report to cover everything logged for its import, counting each element once. Reporting or clearing should leave the logger empty, imported elements included.

The logger is meant to be filled, printed and filled again, and its header comment says so. The present lines keep that promise only on some paths. I count six ways in which a report is either incomplete or polluted by an earlier one, and they all come from how Print ends and from how AddedElements is kept.

The worst one is the exception path. Print builds the exception section, calls ShowImportError and returns at once. The call to Clear sits at the very end of the method, so this path never reaches it. The exception item stays in the list, and the next Print on the same logger finds it again and announces a failed import, even if that second import went through cleanly. An exception therefore poisons every later report until somebody calls Clear by hand.

The early return has a second effect: errors, warnings and infos logged before the exception are never put into the text. Those are the messages that tell a user how far the import came. Dropping the early return solves both problems. The exception section is already written first, so the other sections simply follow it in the details, and the choice of dialog moves to the end together with the other cases. When there is only an exception, the details contain the same heading, text and blank line as today.

AddedElements has the opposite problem, because it lives too long. The comment above the call to Clear states that AddedElements is left as it is. In LogJavaResultFile the property is assigned only inside the loop over ImportedElements sections. Take a first import with three elements, followed by a second whose file has messages but no such section. The second report still says that three elements were imported and offers them for the result region, although they belong to the previous run.

Within one import the same property is too short-lived. Every call to LogJavaResultFile that finds an ImportedElements section starts with a fresh set and overwrites AddedElements with it, while the messages go through the Log methods and nothing in that loop discards the earlier ones. Suppose one file lists three elements and a second file lists two others, both read before Print. Today AddedElements ends up with two, so the message is NumberImported formatted with 2 and the callback sends only those two. With the new lines the set holds all five, the message is formatted with 5, and the callback sends five.

To get there I let the loop fill AddedElements directly and create the set only when a section exists and there is none yet. That keeps the present rule that a file without an ImportedElements section does not bring the set into being. Since two files can easily mention the same element, I check Contains before adding, so a repeated UUID counts once. I could instead build a local set per file and merge it afterwards, but that means enumerating an ElementSet for no gain, when Add and Contains are all I need.

Accumulating only works if the set is emptied between imports, otherwise the stale elements would grow instead of being replaced. So Clear has to reset AddedElements as well. I set the property to null rather than calling Clear on the set. Null is the state it has before any file is read, and a set that someone else still holds is not emptied behind their back.

That last point matters for the callback. CbShowInResultRegion reads AddedElements at the moment the user clicks. If the success dialog stays open after ShowImportSuccess returns, which I can't rule out from here, the property would already be null and the click would send nothing useful. The method therefore takes the set as a parameter, and the success dialog gets a lambda that captures the set it is reporting. The click then sends exactly the elements the message counted, whatever the logger has collected since.

The visible price is that code reading AddedElements after Print or Clear now gets null instead of the old set. Such a reader probably does not exist, since the set's purpose is the offer in the dialog, but it still has to be checked. Anyone who needs the elements can take the reference before printing. I considered keeping the set readable until the next import starts, but that needs a flag telling when an import begins, and the setter would have to cooperate. I find that too much machinery for a doubtful need.

The warning message has a precedence slip. The expression reads as one element giving OneImported, and otherwise the formatted count plus a space and FinishedWithWarnings. The concatenation belongs to the second branch only. With two elements and one warning the user sees the count followed by the warning note; with one element and the same warning, the message is OneImported alone. In the new lines the count text is settled first and the warning note is appended afterwards whenever there are warnings, so both cases carry it. With two elements the resulting text is the same as now.

The short error for the DDL-Übernahme command is the last loss. An error text of fewer than 100 characters becomes the dialog message and no details are passed. For a lone 40-character error that is sensible, and I keep it. But if a warning was logged too, the section text has been built and is then thrown away. The new lines still use the short error as the message, and pass the details along when there is a warning or an info. At exactly 100 characters the text goes into the details under ErrImportFailed, as it does today.

For structure I split the choice into two private helpers, one for the error report and one for the success report. The present nesting repeats the success call four times, differing only in result type, message, callback and caption, and the precedence slip hides in exactly that repetition. With the result type and closing text chosen once, warning and plain success share one path. Print itself only decides between exception, error and success, and then always reaches Clear. When an exception and an error are both present, the exception decides, so the message is ErrImportFailed with everything in the details.

One limit remains: Clear runs after the dialog call, so if that call itself throws, the entries stay. That is the case today as well, and I leave it, because losing the messages of a report nobody has seen would be worse. The comment on Clear, the summary on AddedElements and the header all describe the old lifetime, so they have to change along with the behaviour.

Tests should pin down the sequence first: log an exception and a warning, print, then check that both are in the details and that ResultItems is empty. Next, two result files sharing one UUID should give a set that holds the shared element once, and a later file without an ImportedElements section should not bring the old set back after Print. One element with a warning should produce OneImported followed by FinishedWithWarnings. Finally, a DDL-Übernahme error of 99 characters should be checked alone and with a warning, and one of 100 characters should still go into the details.

@@ -3,7 +3,9 @@
  * dialog. Callers add entries through the Log methods or from an XML result file produced by an
  * external import; Print turns them into text and picks a dialog. Duplicate entries are filtered
  * through ResultItem equality. MessageElements gathers every element that had a message attached.
- * Print ends by clearing the messages, so one logger can be reused for the next import.
+ * Several result files can be read into one report; their messages and imported elements add up.
+ * Print always ends by clearing everything that was collected, so one logger can be reused for
+ * the next import.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -29,8 +31,9 @@
         public List<ResultItem> ResultItems { get; set; }
         public ElementSet MessageElements { get; set; }
         /// <summary>
-        /// Set only from a result file; holds the imported elements offered for the result region
-        /// after a successful import.
+        /// Set only from result files; holds the imported elements of all files read since the last
+        /// report or Clear. They are offered for the result region after a successful import. Null
+        /// as long as no file with an ImportedElements section was read.
         /// </summary>
         public ElementSet AddedElements { get; set; }
 
@@ -54,16 +57,14 @@
         public void Print(object cmd)
         {
             StringBuilder sb = new StringBuilder();
-            // Any exception overrides everything else: only the exception section is shown and the
-            // method returns at once.
+            // The exception section comes first. Whatever was logged besides it follows below, since
+            // it shows how far the import came.
             string exception = GetAllResults(ResultItemType.Exception);
             if (!string.IsNullOrEmpty(exception))
             {
                 sb.AppendLine(NlsDlg.DBImportLoggerException);
                 sb.AppendLine(exception);
                 sb.AppendLine();
-                ResultDlg.ShowImportError(cmd, NlsDlg.ErrImportFailed, null, sb.ToString());
-                return;
             }
             string error = GetAllResults(ResultItemType.Error);
             if (!string.IsNullOrEmpty(error))
@@ -87,54 +88,70 @@
             }
 
 
-            // Errors choose the error dialog; otherwise warnings choose a warning success dialog;
-            // otherwise a plain success dialog is shown.
-            if (!string.IsNullOrEmpty(error))
-            {
-                // For this command, an error text of at least 100 characters goes into the
-                // details, while a shorter one becomes the dialog message itself without details;
-                // for example, a 40-character error is shown directly.
-                if (cmd.Equals("DDL-Übernahme") & error.Length >= 100)
-                {
-                    ResultDlg.ShowImportError(cmd, NlsDlg.ErrImportFailed, null, sb.ToString());
-                }
-                else if (cmd.Equals("DDL-Übernahme") & error.Length < 100)
-                {
-                    ResultDlg.ShowImportError(cmd, error, null);
-                }
-                else
-                {
-                    ResultDlg.ShowImportError(cmd, NlsDlg.ErrImportFailed, null, sb.ToString());
-                }
-            }
-            else if (!string.IsNullOrEmpty(warning))
-            {
-                // When elements were imported, the dialog gets a callback and caption so the user
-                // can push them to the result region; the text names one element or a formatted
-                // count.
-                if (AddedElements != null && AddedElements.Any())
-                {
-                    ResultDlg.ShowImportSuccess(cmd, ResultType.Warning, AddedElements.Count == 1 ? NlsDlg.OneImported : string.Format(NlsDlg.NumberImported, AddedElements.Count) + " " + NlsDlg.FinishedWithWarnings, CbShowInResultRegion, NlsDlg.AddResultRegion, sb.ToString());
-                }
-                else
-                {
-                    ResultDlg.ShowImportSuccess(cmd, ResultType.Warning, NlsDlg.FinishedWithWarnings, null, null, sb.ToString());
-                }
+            // An exception or an error chooses the error dialog; otherwise a success dialog is
+            // shown, with or without warnings.
+            if (!string.IsNullOrEmpty(exception))
+            {
+                ResultDlg.ShowImportError(cmd, NlsDlg.ErrImportFailed, null, sb.ToString());
+            }
+            else if (!string.IsNullOrEmpty(error))
+            {
+                bool hasFurtherMessages = !string.IsNullOrEmpty(warning) || !string.IsNullOrEmpty(info);
+                ShowErrorReport(cmd, error, hasFurtherMessages, sb.ToString());
             }
             else
             {
-                if (AddedElements != null && AddedElements.Any())
-                {
-                    ResultDlg.ShowImportSuccess(cmd, ResultType.Success, AddedElements.Count == 1 ? NlsDlg.OneImported : string.Format(NlsDlg.NumberImported, AddedElements.Count), CbShowInResultRegion, NlsDlg.AddResultRegion, sb.ToString());
-                }
-                else
-                {
-                    ResultDlg.ShowImportSuccess(cmd, ResultType.Success, NlsDlg.Finished, null, null, sb.ToString());
-                }
-            }
-
-            // Resets messages and message elements but leaves AddedElements as it is.
+                ShowSuccessReport(cmd, !string.IsNullOrEmpty(warning), sb.ToString());
+            }
+
+            // Reached after every kind of report, so nothing is carried over to the next import.
             Clear();
+        }
+
+        /// <summary>
+        /// Shows the error dialog. For the DDL command, an error text of fewer than 100 characters
+        /// becomes the dialog message itself; for example, a 40-character error is shown directly.
+        /// </summary>
+        private void ShowErrorReport(object cmd, string error, bool hasFurtherMessages, string details)
+        {
+            if (!cmd.Equals("DDL-Übernahme") || error.Length >= 100)
+            {
+                ResultDlg.ShowImportError(cmd, NlsDlg.ErrImportFailed, null, details);
+            }
+            else if (hasFurtherMessages)
+            {
+                // The message only names the error, so warnings and infos need the details.
+                ResultDlg.ShowImportError(cmd, error, null, details);
+            }
+            else
+            {
+                ResultDlg.ShowImportError(cmd, error, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the success dialog. When elements were imported, the dialog gets a callback and
+        /// caption so the user can push them to the result region; the text names one element or a
+        /// formatted count, followed by the note about warnings if there were any.
+        /// </summary>
+        private void ShowSuccessReport(object cmd, bool hasWarnings, string details)
+        {
+            ResultType resultType = hasWarnings ? ResultType.Warning : ResultType.Success;
+            string finished = hasWarnings ? NlsDlg.FinishedWithWarnings : NlsDlg.Finished;
+
+            // The callback keeps this set, because Print resets AddedElements afterwards.
+            ElementSet importedElements = AddedElements;
+            if (importedElements != null && importedElements.Any())
+            {
+                string message = importedElements.Count == 1 ? NlsDlg.OneImported : string.Format(NlsDlg.NumberImported, importedElements.Count);
+                if (hasWarnings)
+                    message += " " + finished;
+                ResultDlg.ShowImportSuccess(cmd, resultType, message, () => CbShowInResultRegion(importedElements), NlsDlg.AddResultRegion, details);
+            }
+            else
+            {
+                ResultDlg.ShowImportSuccess(cmd, resultType, finished, null, null, details);
+            }
         }
 
         /// <summary>
@@ -156,16 +173,21 @@
             return allMessages;
         }
 
-        private void CbShowInResultRegion()
+        private void CbShowInResultRegion(ElementSet importedElements)
         {
             // Sends the imported elements to the tool work area registered under this name.
-            Ino.Site.GetToolWorkArea(@"InoElementTableWindow").SendAddCommandMessage(AddedElements);
-        }
-
+            Ino.Site.GetToolWorkArea(@"InoElementTableWindow").SendAddCommandMessage(importedElements);
+        }
+
+        /// <summary>
+        /// Forgets all messages, message elements and imported elements.
+        /// </summary>
         public void Clear()
         {
             MessageElements.Clear();
             ResultItems.Clear();
+            // Only the reference is dropped: an open result dialog may still offer this set.
+            AddedElements = null;
         }
         /// <summary>
         /// insertAtBeginning puts the entry first in the list, so it appears at the top of its
@@ -220,14 +242,16 @@
             XDocument xDoc = XDocument.Load(resultFile);
             if (xDoc.Root != null)
             {
-                ElementSet elementSet = new ElementSet();
-
                 #region Imported Elements
-                // One set collects the imported elements of all ImportedElements sections. UUIDs
-                // that cannot be found, or that resolve to something other than ADClientAble, are
-                // skipped.
+                // One set collects the imported elements of all ImportedElements sections, also
+                // across several result files, and holds each element once. UUIDs that cannot be
+                // found, or that resolve to something other than ADClientAble, are skipped.
                 foreach (XElement xElem in xDoc.Root.Elements("ImportedElements"))
                 {
+                    // The set is only created when at least one ImportedElements section exists.
+                    if (AddedElements == null)
+                        AddedElements = new ElementSet();
+
                     foreach (XElement xElement in xElem.Elements("Element"))
                     {
                         XAttribute uuidAttr = xElement.Attribute("UUID");
@@ -235,13 +259,11 @@
                         {
                             string uuid = uuidAttr.Value;
                             ELUUIDAble eluuidAble = InnoUrl.FindByUuid(RenmeNia.ApplicationFramework.Public.Ino.Site.Model, uuid);
-                            if (eluuidAble is ADClientAble)
-                                elementSet.Add(eluuidAble as ADClientAble);
+                            ADClientAble element = eluuidAble as ADClientAble;
+                            if (element != null && !AddedElements.Contains(element))
+                                AddedElements.Add(element);
                         }
                     }
-                    // AddedElements is only replaced when at least one ImportedElements section
-                    // exists.
-                    AddedElements = elementSet;
                 }
                 #endregion   Imported Elements
 
